Showing or hiding a channel or an event kind only takes effect at the moment its checkbox changes. If the matching curve points or events are not loaded yet, the change is recorded as done anyway, and data arriving later keeps whatever visibility it came with. Callers need a way to bring chosen filters into effect again although no checkbox changed, and to find out which changed filters have so far met no data. This must also work for events while no curve data exists. Ordinary filter processing must give the same visibility and dirty flags as today.

ProcessFilters works purely on differences. It takes the filter mask from HistoROMFilterVisible, computes the exclusive-or of HistoROMFilterVisibleOld and HistoROMFilterVisible into the changes field, runs FilterChannels and FilterEvents, and finally copies HistoROMFilterVisible into HistoROMFilterVisibleOld. The two helper passes are therefore steered by which bits flipped since the last call, not by what state the data is actually in.

The trouble lies in the last step combined with the place where a curve gets its state. A curve's Visible is only assigned when CurvePoints is not null. If the points are missing, nothing is written, yet the old value is overwritten with the new one all the same. The change is consumed without having had any effect, and nothing remembers that. Events have the same weakness, because a kind is only touched through entries whose FilterIndex equals the filter, and there may be no such entry yet.

A concrete case shows it. Say HistoROMFilterVisibleOld is Channel1 | Channel2, HistoROMFilterVisible is Channel1, and the second curve has no points. The difference is Channel2, the curve is skipped, and the old value becomes Channel1. When the points turn up and ProcessFilters runs again, the difference is None. The curve keeps whatever Visible it was created with, although the user switched that channel off.

The obvious shortcut is to stop ProcessFilters from advancing the old value for filters that met no data. I don't want that. The old value sits on the container, other code probably reads it, and every later call would then retry those filters on its own. That changes what today's callers get from a method they already use. An explicit second entry point leaves ProcessFilters alone in everything it writes to the container.

So I want a public ReapplyFilters that takes the container by ref, like its siblings, plus the filters to bring into effect. It puts the selected filters into the changes field in place of the computed difference, and the existing helpers do the rest. No second copy of the visibility logic is needed, and the curve and event rules cannot drift apart between the two ways in.

A selection beats an unconditional "apply everything". In the place where a curve gets its state, hasBeenChanged becomes true whenever the curve has points, with no comparison against the previous Visible. Reapplying all four channels because a few power events arrived would report every loaded curve as changed and probably trigger needless work downstream. The caller knows what has just been loaded and can name it.

The caller also has to be able to learn what was missed, so I want a read-only PendingFilters on the processor. Each pass notes which filters reached data: a curve with points, or at least one event entry of the kind. An event entry counts even when it already has the wanted state, so that note belongs before the early continue; otherwise a kind that is already correct would look as if it had no data. After the pass, pending is the previous pending set plus the filters of this pass, minus the ones that reached data.

In the example, ProcessFilters now leaves PendingFilters at Channel2, while HistoROMFilterVisibleOld still ends at Channel1. Once the points exist, ReapplyFilters with Channel2 reaches the curve and sets Visible to false, because the mask lacks that bit. PendingFilters then drops to None. If the channel has been switched back on in the meantime, the reapplied state is true, since the mask is read afresh on every pass.

ReapplyFilters must be careful with the old value. Copying the whole mask, as ProcessFilters does, would swallow a checkbox change on a filter that was not selected. It therefore takes over only the bits that reached data and keeps the others. Suppose the old value is None, the mask is Channel1 | StatusPower, and only StatusPower is reapplied with power events present. The old value becomes StatusPower, and the next ProcessFilters still sees Channel1 as changed. If no power event is there, the old value stays None and StatusPower is pending.

Events and curves may well arrive separately. FilterChannels probably insists on an existing curve array, so an events-only reapply must not go through it, and a channel reapply with no array at all should simply leave those channels pending. The method therefore enters the channel pass only if a channel is selected and HistoROMCurveData is not null. The event pass runs only if an event kind is selected. Selecting None does nothing to visibility and leaves the old value as it is.

Pending needs two boundaries. The first is the set of flags: the filter enumeration may hold values that neither pass handles, and those could never reach data, so they would stay pending forever. Named combinations for the channel kinds and the event kinds give a mask that keeps them out, and the same combinations decide which pass to run. The second is the container. A missed change belongs to the container it was found on, so when a different instance is passed in, the pending set starts empty.

A pending filter is not an error. A device that never records a certain event kind leaves that filter pending for as long as the container lives, and the property's description should say so. The opposite limit matters too: if some events of a kind were present and more are loaded later, the kind is not pending, but the late entries still lack the state. That is why ReapplyFilters accepts any selection and is not tied to PendingFilters.

Both entry points need the same preparation: remember the container, read the mask, set the filters to apply and clear the record of reached data. I move that into one private method so that ProcessFilters shrinks to its own part, the difference. DataManager calls ProcessFilters with its container by ref, and that call keeps compiling and getting the same result. The description of the changes field has to mention that it can also hold an explicit selection.

Tests should pin down the example in both steps: pending after the first pass, then Visible false and pending None after the reapply. They should also cover an events-only reapply with a null curve array, an event kind that is already in the wanted state and must not be pending, an unselected changed filter that survives a reapply, and a second container that starts with nothing pending. One more check should compare ProcessFilters' container values for a plain toggle with loaded data, since those must stay as they are.

@@ -21,8 +21,39 @@
         /// <summary>
         /// Represents the raw channel visible and filter flags in bit representation,
         /// not converted to physical, real channel order
+        /// Holds the filters to apply in the current pass: either those whose checkbox did change
+        /// or those explicitly selected to be reapplied.
         /// </summary>
         private HistoROMFilters changes;
+
+        /// <summary>
+        /// All filters which control the visibility of a curve
+        /// </summary>
+        private const HistoROMFilters ChannelFilters =
+            HistoROMFilters.Channel1 |
+            HistoROMFilters.Channel2 |
+            HistoROMFilters.Channel3 |
+            HistoROMFilters.Channel4;
+
+        /// <summary>
+        /// All filters which control the visibility of a kind of event
+        /// </summary>
+        private const HistoROMFilters EventFilters =
+            HistoROMFilters.FirmwareChange |
+            HistoROMFilters.SensorConfigurationChange |
+            HistoROMFilters.StatusDiagnosisMessage |
+            HistoROMFilters.StatusPower |
+            HistoROMFilters.StatusMaxMinValue;
+
+        /// <summary>
+        /// Filters of the current pass for which matching curve points or events have been found
+        /// </summary>
+        private HistoROMFilters appliedFilters;
+
+        /// <summary>
+        /// Filters which should have been applied, but did not find any matching data so far
+        /// </summary>
+        private HistoROMFilters pendingFilters;
 
         /// <summary>
         /// Represents the raw channel visible and filter flags in bit representation,
@@ -40,6 +71,19 @@
             this.dataContainerBO = null;
         }
 
+        /// <summary>
+        /// Gets the filters which should have been applied to the current container, but did not find
+        /// any matching curve points or events so far. A filter stays pending as long as the device
+        /// delivers no data for it.
+        /// </summary>
+        public HistoROMFilters PendingFilters
+        {
+            get
+            {
+                return this.pendingFilters;
+            }
+        }
+
         #region Destructor, IDisposable
 
         /// <summary>
@@ -88,6 +132,10 @@
         /// <summary>
         /// Process filters and visibles
         /// </summary>
+        /// <remarks>
+        /// Only filters whose checkbox did change are applied. Changed filters without any matching
+        /// data are available in <see cref="PendingFilters"/> afterwards.
+        /// </remarks>
         /// <param name="dataContainer">DataContainer singleton</param>
         public void ProcessFilters(ref HistoROMBODataContainer dataContainer)
         {
@@ -95,20 +143,17 @@
 
             DbC.RequireParameterNotNull(this, dataContainer);
 
-            this.dataContainerBO = dataContainer;
-
-            // Generate "helper data"
-            // Request the new filter mask from the _TRANSMIT_ structure
-            this.filterMask = this.dataContainerBO.HistoROMFilterVisible;
-
             // Calculate the difference which checkbox did change
-            this.changes = this.dataContainerBO.HistoROMFilterVisibleOld ^ this.dataContainerBO.HistoROMFilterVisible;
+            this.PreparePass(dataContainer, dataContainer.HistoROMFilterVisibleOld ^ dataContainer.HistoROMFilterVisible);
 
             // Channels              
             this.FilterChannels();
 
             // Events
             this.FilterEvents();
+
+            // Remember changed filters which did not find any data
+            this.UpdatePendingFilters();
 
             // Keep actual filter value as current reference
             dataContainer.HistoROMFilterVisibleOld = dataContainer.HistoROMFilterVisible;
@@ -165,6 +210,72 @@
         }
 
         /// <summary>
+        /// Applies the visible state of the selected filters again, even if their checkbox did not change.
+        /// To be used for curves or events which have been loaded after the filter was set.
+        /// </summary>
+        /// <param name="dataContainer">BO container</param>
+        /// <param name="filters">Filters to be applied, several flags can be combined</param>
+        public void ReapplyFilters(ref HistoROMBODataContainer dataContainer, HistoROMFilters filters)
+        {
+            Log.Notice(this, "MethodEnter: " + "ReapplyFilters");
+
+            DbC.RequireParameterNotNull(this, dataContainer);
+
+            this.PreparePass(dataContainer, filters);
+
+            // Events can be loaded before any curve data exists, the channels stay pending in this case
+            if ((filters & ChannelFilters) != HistoROMFilters.None && dataContainer.HistoROMCurveData != null)
+            {
+                this.FilterChannels();
+            }
+
+            if ((filters & EventFilters) != HistoROMFilters.None)
+            {
+                this.FilterEvents();
+            }
+
+            this.UpdatePendingFilters();
+
+            // Only take over the filters which have been applied, so that a changed checkbox
+            // of any other filter is still detected by ProcessFilters
+            dataContainer.HistoROMFilterVisibleOld =
+                (dataContainer.HistoROMFilterVisibleOld & ~this.appliedFilters) | (this.filterMask & this.appliedFilters);
+        }
+
+        /// <summary>
+        /// Prepares the "helper data" for one pass over channels and events
+        /// </summary>
+        /// <param name="dataContainer">BO container to be processed</param>
+        /// <param name="filtersToApply">Filters to be applied in this pass</param>
+        private void PreparePass(HistoROMBODataContainer dataContainer, HistoROMFilters filtersToApply)
+        {
+            // Pending filters are only valid for the container they have been found in
+            if (!object.ReferenceEquals(this.dataContainerBO, dataContainer))
+            {
+                this.pendingFilters = HistoROMFilters.None;
+            }
+
+            this.dataContainerBO = dataContainer;
+
+            // Request the new filter mask from the _TRANSMIT_ structure
+            this.filterMask = this.dataContainerBO.HistoROMFilterVisible;
+
+            this.changes = filtersToApply;
+            this.appliedFilters = HistoROMFilters.None;
+        }
+
+        /// <summary>
+        /// Adds the filters of the current pass to the pending ones and removes all which found data
+        /// </summary>
+        private void UpdatePendingFilters()
+        {
+            // Flags which belong neither to a channel nor to an event can never be applied
+            HistoROMFilters requested = this.changes & (ChannelFilters | EventFilters);
+
+            this.pendingFilters = (this.pendingFilters | requested) & ~this.appliedFilters;
+        }
+
+        /// <summary>
         /// Filters the channels
         /// </summary>
         private void FilterChannels()
@@ -223,6 +334,7 @@
                 if (singleCurve.CurvePoints != null)
                 {
                     singleCurve.Visible = setValue;
+                    this.appliedFilters |= compareAgainst;
                     hasBeenChanged = true;
                 }
             }
@@ -303,6 +415,9 @@
                 {
                     if (entry.FilterIndex == filter)
                     {
+                        // Data exists for this filter, even if it already has the desired state
+                        this.appliedFilters |= filter;
+
                         // Only set event entries to desired state if the events in device are not filtered
                         // because for e.g power events the filter in device is adjustable but a filter for
                         // selected device can not be set to visible, because we have an ident order
